On the log change screen, the number field can leave a change tied to the wrong log. If a registered number is typed and then replaced by an unregistered or blank one, the first log stays attached, so saving can alter a log whose number is no longer on screen. Moving through the field without changing the number also reloads everything and discards measures already typed.

An unregistered or blank number should leave no log attached, clear the data loaded from the previous one and make saving report an unregistered log. An unchanged number should leave the screen alone.

The handler for numeroToraTextBox losing keyboard focus is the place where a change gets its log. It parses the text, returns at once on 0, looks the number up for the logged-in company, and on success assigns the result to dalvatec_cadastro_tora on the current change. Both unsuccessful outcomes leave that reference as it was. The blank case returns silently, and the not-found case shows an alert, puts focus back on the field and returns. If an earlier number had already attached a log, that log is still attached afterwards.

This matters because the reference, not the text, decides which record is updated. AntesDeGravar probably writes the new values onto the attached log and refuses the save when there is none, which I infer from its purpose and should confirm while working on it. Under that reading a stale reference passes the refusal test, and the wrong log receives the values.

Take a company with log 10 and no log 99. The user types 10 and leaves the field, so log 10 is attached. The user then corrects the number to 99 and leaves again. Today the alert appears, but the change still holds log 10. With the new behaviour the not-found branch detaches log 10 before the alert, so the change holds no log. Clearing the field instead of typing 99 gives 0 from TryParse: today nothing happens and log 10 remains, whereas it now gets detached without any alert.

The second weakness is in the same handler. It never asks whether the number is different from the one already loaded. With 10 loaded, merely passing through the field looks up 10 again and writes its data back to the boxes, including those for the new measures, as far as I can infer. A user who has typed a new height of 0,70 over 0,60 would see 0,60 return. For a saved change it is worse, since the log may by now carry the changed measures, and reloading them into the current-value boxes replaces the record of what the log was before.

I therefore remember the number whose log is loaded, in numeroToraCarregada, and return when the parsed number equals it. The obvious alternative is to compare with the nume_tora of the attached log, without any extra state. That fails for a change that renumbers its log: after saving, the change can say 10 while the log says 20, and leaving the field untouched would look like a new number, find no log 10 and now detach the right one. For the same reason I do not make AntesDeGravar refuse whenever the two numbers differ, because that would block legitimate saved changes.

The remembered number has to start correctly. The constructor takes it from the current change when there is one, through Convert.ToInt32, which also turns a missing number into 0. InicializaNovo sets it back to 0 after AddNew, so an insertion always begins with nothing loaded. The value 0 then has a single meaning, no log loaded, and a blank field on a fresh change still does nothing. An unregistered number also leaves it at 0, so leaving the field again with 99 still in it repeats the lookup and the alert, as it does today.

Detaching alone would leave the previous log's data on screen beside a number it does not belong to. desvinculaTora clears that too: the measures and their new copies go to 0, the species selections are emptied, and the transport, entry, confirmation, sawing and exit fields become blank. I leave the new number box alone, because the visible load path does not give me a reason to treat it as data from the log; it is the user's own entry.

A change without a log then becomes an ordinary state, and two places have to accept it. atualizaCampos_SelectionChanged reads codi_transporte_tora straight through the reference and would throw if a selection event arrived after the detach, so it now returns first. In AntesDeGravar the duplicate-number condition comes early: with 99 typed and 10 still in the new number, it would complain that 10 is already registered. Requiring an attached log there lets the check for a missing log give the relevant message. With a log attached, that condition decides exactly as before.

One limit remains. If a saved change has renumbered its log from 10 to 20 and the user overwrites the 10 with a wrong number, typing 10 again does not find the log, and cancelling is the sensible way back. I also want to check that setting the reference to null on a saved change behaves with the entity mapping, and that cancelling with focus in the number field does not reach another change.

A test should pin down typing 10 and then 99, and 10 and then blank, expecting no attached log, cleared measures and a refused save. It should also cover leaving 10 unchanged after typing a new height, which must keep that height, and passing through the number of a saved change whose log has been renumbered, which must raise no alert and keep the log. Finally, going from 10 to another registered number must still attach and load that other log.

@@ -31,6 +31,11 @@
         private BindingListCollectionView View;
         private DalvatecEntidades Contexto;
         /// <summary>
+        /// Number in numeroToraTextBox for which the attached log was loaded; 0 while none is. It
+        /// is not read from the log, because a saved change may have renumbered it.
+        /// </summary>
+        private int numeroToraCarregada;
+        /// <summary>
         /// Static, so every instance shares one value; each constructor resets it and reloads it
         /// from the company parameter, and cubicarTora_LostFocus passes it to the geometric volume
         /// calculation.
@@ -68,6 +73,9 @@
             ErrosValidacao = new List<string>();
             InitializeComponent();
             View = DetalheAlteracaoCadastroToras.View;
+            // A saved change already has its log, so its own number counts as loaded.
+            if (View != null && View.CurrentItem != null)
+                numeroToraCarregada = Convert.ToInt32((View.CurrentItem as dalvatec_alteracao_tora).nume_tora);
             // Fills the read-only movement fields for the item the parent view was already moved
             // to; returns at once when there is no current item, as on insertion.
             atualizaCampos_SelectionChanged(null, null);
@@ -85,6 +93,7 @@
         {
             dalvatec_alteracao_tora novaAlteracao = (dalvatec_alteracao_tora)View.AddNew();
             novaAlteracao.data_alteracao = DateTime.Today;
+            numeroToraCarregada = 0;
             // Focus is requested when the first field becomes visible, because WPF will not focus
             // an element that is not yet shown.
             PrimeiroCampo.IsVisibleChanged += (sender, args) => PrimeiroCampo.Focus();
@@ -97,7 +106,8 @@
         public bool AntesDeGravar()
         {
             dalvatec_alteracao_tora itemAtual = View.CurrentItem as dalvatec_alteracao_tora;
-            if (itemAtual.nume_tora != itemAtual.nume_tora_novo &&
+            // Without an attached log this check is skipped, so the missing log is what gets reported.
+            if (itemAtual.dalvatec_cadastro_tora != null && itemAtual.nume_tora != itemAtual.nume_tora_novo &&
                 Contexto.dalvatec_cadastro_tora.Any(p => p.nume_tora == itemAtual.nume_tora_novo && p.codi_empresa == Login.EmpresaRegistrada.codi_empresa))
             {
                 MensagemAlerta.Exibe("Opa ! Tora nº " + itemAtual.nume_tora_novo.ToString() + " JÁ CADASTRADA.", CorFundo.Vermelho, 0);
@@ -164,6 +174,10 @@
 
             dalvatec_alteracao_tora alteracao = View.CurrentItem as dalvatec_alteracao_tora;
 
+            // With no log attached there are no movements to show; desvinculaTora clears the fields.
+            if (alteracao.dalvatec_cadastro_tora == null)
+                return;
+
             int? codigoTransporteAtual = alteracao.dalvatec_cadastro_tora.codi_transporte_tora;
             dalvatec_transporte_tora transporte = Contexto.dalvatec_transporte_tora.FirstOrDefault(p => p.codi_transporte_tora == codigoTransporteAtual);
             if (transporte != null)
@@ -214,26 +228,70 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the log from the change and clears what was loaded from it, so that nothing
+        /// can be saved onto a log whose number is no longer in numeroToraTextBox.
+        /// </summary>
+        private void desvinculaTora(dalvatec_alteracao_tora alteracao)
+        {
+            numeroToraCarregada = 0;
+            alteracao.dalvatec_cadastro_tora = null;
+            numeroArvoreTextBox.Text = string.Empty;
+            alturaToraTextBox.Text = "0";
+            larguraToraTextBox.Text = "0";
+            comprimentoToraTextBox.Text = "0";
+            raioToraTextBox.Text = "0";
+            mCubAritTextBox.Text = "0";
+            mCubGeomTextBox.Text = "0";
+            especieMadeiraBrutaComboBox.SelectedValue = null;
+            alturaToraTextBoxNovo.Text = "0";
+            larguraToraTextBoxNovo.Text = "0";
+            comprimentoToraTextBoxNovo.Text = "0";
+            raioToraTextBoxNovo.Text = "0";
+            mCubAritTextBoxNovo.Text = "0";
+            mCubGeomTextBoxNovo.Text = "0";
+            especieMadeiraBrutaComboBoxNovo.SelectedValue = null;
+            dataTransporteToraTextBox.Text = string.Empty;
+            caminhaoComboBox.SelectedValue = null;
+            dataEntradaToraTextBox.Text = string.Empty;
+            dataConfirmacaoToraTextBox.Text = string.Empty;
+            dataSerragemToraTextBox.Text = string.Empty;
+            serrariaComboBox.SelectedValue = null;
+            dataSaidaToraTextBox.Text = string.Empty;
+            motivoOutraSaidaTextBox.Text = string.Empty;
+            codigoOutraSaidaToraTextBox.Text = string.Empty;
+        }
+
         private void numeroToraTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            dalvatec_alteracao_tora alteracao = View.CurrentItem as dalvatec_alteracao_tora;
+            int numeroTora;
+            int.TryParse(numeroToraTextBox.Text, out numeroTora);
+            // An unchanged number keeps the loaded log and the measures already typed.
+            if (alteracao == null || numeroTora == numeroToraCarregada)
+                return;
+
             // A non-numeric entry parses as 0, and 0 skips the lookup entirely, so leaving the
             // field blank raises no alert.
-            int numeroTora;
-            int.TryParse(numeroToraTextBox.Text, out numeroTora);
             if (numeroTora == 0)
-                return;
+            {
+                desvinculaTora(alteracao);
+                return;
+            }
 
             // The lookup is limited to the logged-in company, matching the duplicate check in
             // AntesDeGravar.
             dalvatec_cadastro_tora tora = Contexto.dalvatec_cadastro_tora.FirstOrDefault(p => p.nume_tora == numeroTora && p.codi_empresa == Login.EmpresaRegistrada.codi_empresa);
             if (tora == null)
             {
+                desvinculaTora(alteracao);
                 MensagemAlerta.Exibe("Opa ! Essa Tora ainda não foi Cadastrada !", CorFundo.Vermelho, 0);
                 numeroToraTextBox.Focus();
                 return;
             }
 
-            (View.CurrentItem as dalvatec_alteracao_tora).dalvatec_cadastro_tora = tora;
+            alteracao.dalvatec_cadastro_tora = tora;
+            numeroToraCarregada = numeroTora;
             numeroArvoreTextBox.Text = tora.nume_arvore;
             alturaToraTextBox.Text = tora.altu_tora_metro.ToString();
             larguraToraTextBox.Text = tora.larg_tora_metro.ToString();
